The award form applies its input checks at the wrong times. An award created by an order cannot be changed here and saving returns it untouched, yet the form still checks the displayed values as if they were about to be saved. An old order award with an incomplete field can therefore be refused for something the user cannot correct. Conversely, if filling the form fails partway, checking stays off for as long as the form lives, and unchecked values can reach an award. Checks should run exactly when the entered values will be saved. A loading failure must still surface as it does today.

The form has two rules that should agree and do not: which awards may be changed, and which values get checked. Saving goes through CollectInfo, which copies the date, giver, reason and name from the view only when the DTO it receives has CreatedByOrder false. Validation goes through the same CollectInfo, but hands it a new DtoAward instead of the saved one. The guard therefore looks at the flag of whichever object is being filled, and in the validation case that is the wrong object.

Nothing in CollectInfo sets CreatedByOrder, so on the scratch DTO the flag keeps its initial value, which is false for a plain bool unless the DTO's constructor does something unusual. The guard then always lets the copy through during validation. An order award is checked on the view's values even though saving will ignore those same values. The guard protects the saved award but does nothing for the checks.

Take an award with CreatedByOrder true, Name "Medal" and an empty GivenBy. Under the present lines the scratch DTO has CreatedByOrder false, so it receives GivenBy "" and Name "Medal" and goes on to be checked. If the rules require a giver, which is probable but configured elsewhere, the award is reported as invalid. Had it passed, CollectInfo(award) would have found CreatedByOrder true and written nothing. With the new condition, validateEnabled is true but isCreatedByOrder is also true, so the block is skipped, no scratch DTO is built, and the award still comes back with its four values as they were.

The most obvious small repair is to copy the flag onto the scratch DTO before collecting. That makes things worse: CollectInfo would then skip the copy, and the checks would run on a blank DTO with no name, giver or reason. Almost any required-field rule would reject it. The decision has to be made before a scratch DTO exists, and it has to be based on the saved award.

So I put the question in one private property next to award, called isCreatedByOrder, and let both DoValidation and ReallySaveDocument ask it. CollectInfo then becomes a plain copy from the view into whatever DTO it is given, with the same Trim calls on the three texts. Leaving the old guard inside as well would be harmless, but it would keep a condition that can never matter for the scratch object, and that is the very thing that hides the mistake today.

One detail needs care. DoValidation does not touch savedObj at the moment, so it works even if the base class or a control event triggers it before any award has been loaded. Reading award.CreatedByOrder directly would turn that into a null reference. The property therefore treats a missing award as not created by an order, and validation in that state proceeds as it does now. For saving without an award nothing really improves or worsens: CollectInfo still fails on the null DTO, as the present guard does.

The second half of the problem is in ReallyLoadDocument. It sets validateEnabled to false, assigns five view properties, and only then sets it back to true. If any assignment throws, the last line never runs. A date control that refuses a date outside its range is a likely way for that to happen, since AwardDate is the first value assigned. The exception leaves the method, but the switch stays off on the presenter.

The consequence shows up later. Suppose the AwardDate assignment throws, the surrounding program reports it and the form stays usable, and the user types a name of two spaces and saves. With the present lines validateEnabled is still false, so Validate(true) has no block to run, and CollectInfo writes Name "" into the award unchecked. With the assignments in a try and the switch restored in a finally, validateEnabled is true again when the exception leaves, and the scratch DTO with Name "" reaches the checks. Whether the form really stays open after such a failure depends on the code that calls the load, so that remains to be confirmed, but the presenter should not rely on it.

I use finally and no catch on purpose. The load failure itself is not something this class can resolve, and swallowing it would leave a half-filled form looking like a loaded one. The exception propagates exactly as before; only the leftover state is different. The order of the assignments also stays, with CreateByOrder still passed to the view last, so a successful load looks the same to the view.

I keep the Validate(true) call at the top of ReallySaveDocument for order awards too. The base class probably does more there than call DoValidation, such as refreshing the error display, and skipping it would change more than this problem needs. For an order award it simply finds nothing of ours to check. Ordinary awards still go through validation first and then have the view's values written into the same instance the caller supplied, which the method returns.

AddAwardView creates the presenter with new AddAwardViewPresenter(this), and that keeps working because neither the constructor nor any public member changes. The presenter probably lives as long as its view, which is why a stuck switch matters: there is no fresh instance to clear it. The comment at the top of the class also needs to say that order awards are neither validated nor saved, and that validation comes back on after a failed load.

Tests should pin four things with a stub view and a validator that records its calls. An order award with an empty giver saves without the validator being called, and its fields are unchanged. An ordinary award with the same empty giver does reach the validator. A view that throws from its AwardDate setter lets the exception out, and a later validation of an ordinary award reaches the validator. Finally, validation before any award is loaded does not throw because of the new property.

@@ -1,8 +1,9 @@
 /*
  * Edits a single award held in the base document's savedObj, for both adding and changing one.
- * Loading copies the award into the view while validation is switched off. Validation checks a
- * scratch DTO built from the view. Saving writes the view's values into the saved award, unless it
- * was created by an order; such an award is returned unchanged.
+ * Loading copies the award into the view while validation is switched off; validation is switched
+ * on again even if loading fails. Validation checks a scratch DTO built from the view. Saving
+ * writes the view's values into the saved award. For an award created by an order the view's values
+ * are neither validated nor saved, and the award is returned unchanged.
  */
 using System.Windows.Forms;
 using Contracts.DTO;
@@ -21,6 +22,17 @@
 
         // Награда
         private DtoAward award { get { return (DtoAward)savedObj; } }
+
+        // Создана ли награда приказом (сведения о такой награде здесь не редактируются).
+        // Validation may be asked for before an award is loaded; no award counts as "no order".
+        private bool isCreatedByOrder
+        {
+            get
+            {
+                DtoAward current = award;
+                return current != null && current.CreatedByOrder;
+            }
+        }
 
         // Валидатор
         private IValidator validator;
@@ -51,11 +63,13 @@
         private bool validateEnabled = true;
         protected override bool DoValidation(ValidationErrors errors)
         {
-            if (validateEnabled)
+            // Данные награды, созданной приказом, не сохраняются, поэтому и не проверяются
+            if (validateEnabled && !isCreatedByOrder)
             {
                 // Считать данные в DTO
                 DtoAward awa = new DtoAward();
                 // A fresh DTO is validated, so the saved award is not touched until save.
+                // It does not carry the order flag, which is why the saved award is asked above.
                 CollectInfo(awa);
 
                 // Выполнить валидацию
@@ -71,25 +85,26 @@
         {
             Validate(true);
             
-            // Writes into the savedObj instance itself, so the returned award is the one the
-            // caller supplied.
-            CollectInfo(award);
+            // Если награда создана приказом, то редактировать сведения о ней нельзя
+            if (!isCreatedByOrder)
+            {
+                // Writes into the savedObj instance itself, so the returned award is the one the
+                // caller supplied.
+                CollectInfo(award);
+            }
 
             // Вернуть DTO
             return award;
         }
 
-        // Метод сборки данных с вида
+        // Метод сборки данных с вида.
+        // Можно ли редактировать награду, проверяет вызывающий метод.
         private void CollectInfo(DtoAward awa)
         {
-            // Если награда создана приказом, то редактировать сведения о ней нельзя
-            if (!awa.CreatedByOrder)
-            {
-                awa.AwardDate = view.AwardDate;
-                awa.GivenBy = view.GivenBy.Trim();
-                awa.Reason = view.Reason.Trim();
-                awa.Name = view.AwardName.Trim();
-            }
+            awa.AwardDate = view.AwardDate;
+            awa.GivenBy = view.GivenBy.Trim();
+            awa.Reason = view.Reason.Trim();
+            awa.Name = view.AwardName.Trim();
         }
 
         // Заголовок
@@ -103,13 +118,20 @@
         protected override void ReallyLoadDocument(object obj)
         {
             validateEnabled = false;
-            view.AwardDate = award.AwardDate;
-            view.AwardName = award.Name;
-            view.GivenBy = award.GivenBy;
-            view.Reason = award.Reason;
-            // Passes the order flag to the view, which is then told the award came from an order.
-            view.CreateByOrder = award.CreatedByOrder;
-            validateEnabled = true;
+            try
+            {
+                view.AwardDate = award.AwardDate;
+                view.AwardName = award.Name;
+                view.GivenBy = award.GivenBy;
+                view.Reason = award.Reason;
+                // Passes the order flag to the view, which is then told the award came from an order.
+                view.CreateByOrder = award.CreatedByOrder;
+            }
+            finally
+            {
+                // Включить валидацию, даже если наполнить вид не удалось
+                validateEnabled = true;
+            }
         }
         #endregion
     }
